A small circuit brakes slightly too late for its slow zones. Each substep holds the speed to what was safe where the cabins stood when it began, although they have moved closer by the time it ends. Cabins therefore run a little above the braking limit all the way in and can cross into a slow zone faster than 1, more so with stronger configured braking. A circuit that starts a substep within the limit should also end it within the limit, and be down to 1 at the end of the substep that enters a zone. The limit reported for the current position must stay the same, as must travel that slow zones do not hold back.

The loop in Tick picks a target for each substep as the smaller of 6 times the throttle and SpeedLimit, then moves circuit.Speed towards it by at most rate × dt. SpeedLimit reads circuit.Progress, which at that moment is still the position from before the movement. Progress is advanced afterwards by the mean of the old and new speed. So the speed written at the end of a substep is checked against a place the cabins have already left.

The formula itself is sound: sqrt(1 + 2·braking·distance) is the curve a cabin follows when it brakes at the full rate and reaches 1 at the zone. What is wrong is where it is sampled. A circuit sitting exactly on the curve sees a target equal to its own speed, does not brake, moves forward, and is then above the curve at the new place. From there it brakes at the full rate but stays roughly one substep late, an excess of about braking × dt. With dt at .025 that is small for braking 1 and four times as large for braking 4.

Take braking 1, speed 2 and a nearest slow zone 1.5 away, with full throttle and a forward command. Today the limit is sqrt(4), so the target is 2 and the speed stays at 2. The circuit moves 0.05, leaving 1.45, where the limit is sqrt(3.9), about 1.9748. It is already too fast. The end is similar: at distance 0.01 and speed sqrt(1.02), about 1.00995, the target is again the current speed, the cabin covers about 0.025, and it finishes the substep inside the zone still at 1.00995.

I want the end speed v to satisfy the same curve at the distance left after the movement. The movement is (start + v) / 2 · dt, so v² = 1 + 2·braking·(distance − (start + v) / 2 · dt). That is a quadratic in v, and with half = braking · dt / 2 its positive root is sqrt(1 + 2·braking·distance + half² − 2·half·start) − half. For the first example this is sqrt(3.95015625) − 0.0125, which is 1.975. The circuit moves 0.0496875, 1.4503125 remains, and the limit there is sqrt(3.900625), again 1.975. The drop of 0.025 is exactly braking × dt, so a circuit on the curve can always follow it at the rate the clamp permits.

Two simpler remedies suggest themselves. Shrinking the .025 substep only reduces the error and costs more calls to DistanceToSlowZone per tick. Subtracting a fixed margin from the limit needs a number that depends on braking, and it would slow circuits that are not late at all. Solving for the end speed costs no further path lookups and follows whatever braking and dt are in use, including a shorter last substep when the elapsed time is not a multiple of .025.

The root can fall below 1 when the cabin crosses into the zone during the substep, because the formula then sees a negative remaining distance. Creeping at 1 is allowed there, so the result is floored at CreepSpeed; the 0.01 example then ends at 1. If the circuit starts on or below the curve, that final drop never exceeds braking × dt. A circuit that begins far above the curve with strong braking could make the squared term negative, so I clamp it to 0 before the root; the floor applies and the clamp on the speed change still brakes it at the normal rate.

The direction rule stays as it is: the sign of the current speed, or of the command when stopped, with 0 giving a limit of 0. Because speed is signed, the start speed in the equation is its absolute value, so reverse travel gets the same treatment. A cabin already at distance 0 still returns 1 straight away. A target of the opposite sign is still turned into 0 by the line after the target, so reversing still goes through a stop.

SpeedLimit keeps its signature and its meaning, the limit at the current position, since other code or tests probably call it. It can share the new calculation with a dt of 0: half becomes 0 and the root collapses to sqrt(1 + 2·braking·distance), the same value as before for any non-negative braking. The top speed and the creep speed now matter in several expressions, so they get names. SmallCircuitRuntime calls Tick with the configured acceleration and braking, and that call needs no change. It will simply find circuits slowing a touch earlier near zones.

A test should run Tick one substep at a time towards a slow zone, starting on the curve, and assert after each that the speed does not exceed SpeedLimit beyond a rounding tolerance. It should do so in both directions and with at least two braking values. The 2 to 1.975 step makes a good exact case, and the 0.01 approach should end at 1. I would also pin SpeedLimit at braking 1 and distance 10 to sqrt(21), and check that a circuit far from any zone still accelerates by acceleration × dt. The solved equation and the mean-speed movement must agree, so the comment beside the movement should say so.

@@ -1,7 +1,7 @@
 /*
  * Advances a small circuit's shared progress and speed in fixed substeps, limiting speed by
- * available power and by the braking distance from any cabin to its next slow zone, then records
- * each cabin's segment and its distance along that segment.
+ * available power and by the braking distance left from any cabin to its next slow zone once the
+ * substep is over, then records each cabin's segment and its distance along that segment.
  */
 using System;
 using System.Linq;
@@ -10,6 +10,12 @@
 
 internal static class SmallCircuitSimulation
 {
+    /// <summary>Speed of a fully powered circuit with no slow zone near.</summary>
+    private const double TopSpeed = 6.0;
+
+    /// <summary>Speed that is always allowed, inside slow zones too.</summary>
+    private const double CreepSpeed = 1.0;
+
     /// <summary>
     /// Power needed for full speed is 0.0675 per cabin, so 4 cabins need 0.27; a negative count
     /// gives 0.
@@ -30,15 +36,32 @@
     /// neither, the limit is 0.
     /// </summary>
     internal static double SpeedLimit(SmallCircuitRecord circuit, SmallCircuitPath path, double braking)
+        => SubstepSpeedLimit(circuit, path, braking, 0);
+
+    /// <summary>
+    /// Gives the highest speed the circuit may have when a substep of dt ends, so that the braking
+    /// limit holds where the cabins arrive and not only where they started. A cabin covers
+    /// (start + v) / 2 · dt meanwhile, so the end speed v solves
+    /// v² = 1 + 2·braking·(distance − (start + v) / 2 · dt). With braking 1, 1.5 to go and speed 2,
+    /// a substep of 0.025 s may end at 1.975. A cabin that enters its slow zone on the way ends
+    /// at 1, and a dt of 0 gives the limit at the current position.
+    /// </summary>
+    private static double SubstepSpeedLimit(SmallCircuitRecord circuit, SmallCircuitPath path, double braking, double dt)
     {
-        var limit = 6.0;
+        var limit = TopSpeed;
         var direction = circuit.Speed < 0 ? -1 : circuit.Speed > 0 ? 1 : Math.Sign(circuit.Direction);
         if (direction == 0) return 0;
+        var start = Math.Abs(circuit.Speed);
+        var half = braking * dt * .5;
         foreach (var cabin in circuit.Cabins)
         {
             var distance = path.DistanceToSlowZone(SmallCircuitRules.Wrap(circuit.Progress + cabin.Offset, path.Length), direction);
-            if (distance == 0) return 1; // direct posts may creep
-            limit = Math.Min(limit, Math.Sqrt(1 + 2 * braking * distance));
+            if (distance == 0) return CreepSpeed; // direct posts may creep
+            // Positive root of the equation above. The square drops below 0 only when the circuit
+            // is already far too fast, and then the creep speed is the target.
+            var squared = CreepSpeed * CreepSpeed + 2 * braking * distance + half * half - 2 * half * start;
+            var end = Math.Sqrt(Math.Max(0, squared)) - half;
+            limit = Math.Min(limit, Math.Max(CreepSpeed, end));
         }
         return limit;
     }
@@ -46,7 +69,8 @@
     /// <summary>
     /// Non-positive or non-finite time is ignored, and empty or redistribution-pending circuits
     /// stop dead. At most 0.25 s is simulated, in 0.025 s substeps, so 0.1 s runs four steps.
-    /// Throttle is power divided by full-speed power, clamped to 0..1.
+    /// Throttle is power divided by full-speed power, clamped to 0..1. A substep that starts within
+    /// the braking limit also ends within it, measured at the position it reaches.
     /// </summary>
     internal static void Tick(SmallCircuitRecord circuit, SmallCircuitPath path, double power,
         double elapsedSeconds, double acceleration, double braking)
@@ -62,15 +86,16 @@
         {
             var dt = Math.Min(.025, remaining);
             remaining -= dt;
-            var target = Math.Min(6 * throttle, SpeedLimit(circuit, path, braking)) * Math.Sign(circuit.Direction);
+            var limit = SubstepSpeedLimit(circuit, path, braking, dt);
+            var target = Math.Min(TopSpeed * throttle, limit) * Math.Sign(circuit.Direction);
             if (circuit.Speed * target < 0) target = 0; // reverse requires a stop and fresh command
             // Slowing down uses the braking rate and speeding up uses acceleration; the change in
             // each substep is capped at rate × dt.
             var rate = Math.Abs(target) < Math.Abs(circuit.Speed) ? braking : acceleration;
             var start = circuit.Speed;
             circuit.Speed += Math.Clamp(target - circuit.Speed, -rate * dt, rate * dt);
-            // Progress moves by the mean of old and new speed over the substep, then wraps into
-            // the path length.
+            // Progress moves by the mean of old and new speed over the substep, the same distance
+            // that SubstepSpeedLimit solves for, then wraps into the path length.
             circuit.Progress = SmallCircuitRules.Wrap(circuit.Progress + (start + circuit.Speed) * .5 * dt, path.Length);
         }
         // Segment distance counts from the segment's own start, so on a reversed segment it counts
